Visitors get display names such as "Visitor 12", numbered from 1 to 999 and then starting over. After the wrap, a new visitor can receive the number of someone who is still being tracked, so two different people show up under one name and their activity is hard to tell apart.

Please have newly created visitors skip any number that a visitor numbered by the cache still holds. A number becomes available again once its visitor is dropped for inactivity. Numbering should keep its 1 to 999 range and order, and creation must still work when every number is taken, even if a name then repeats.

When a message names an unknown id, GetOrCreate builds a Visitor whose name is "Visitor " plus visitorNumber, and passes the same number on as a constructor argument. It then increments the counter, and on reaching 1000 resets it to 1. Nothing in that sequence asks whether the number about to be used already belongs to somebody. The comment on the field even admits it: display names can repeat.

That is harmless only if every visitor from the start of the cycle is gone by the time the counter comes round. Visitors leave by inactivity, not by age, so someone who keeps browsing is kept however many others arrive. On a busy site 999 newcomers can pass through while an early visitor is still active. Anyone reading the trace then sees two entries with one name, and the name is probably the main thing they have to tell visitors apart.

Take 999 visitors created in order, with number 1 still active and number 2 dropped as idle. The counter has wrapped to 1, so under the present lines the next new id becomes "Visitor 1", a duplicate, and the counter moves to 2. Under the new lines the held numbers are 1 and 3 to 999. The search starts at 1, finds it held, steps to 2, finds it free, and the newcomer becomes "Visitor 2" with the counter at 3. Before the first wrap nothing changes: the first new id still gets 1, the second 2, and so on.

To know which numbers are held, I need a record of who got which one. The Visitor object is given its number, but I would have to check how it exposes it, and parsing the display name back into an integer would be fragile. A small dictionary from visitor id to number, kept beside the visitors themselves, avoids both. It is filled where a visitor is created and cleaned where ClearInactiveVisitors removes one, so a number lives exactly as long as the cache remembers its visitor.

I considered simply raising the limit from 999. That only postpones the clash and makes the names longer, and other code may rely on the number staying small. I also considered always handing out the lowest free number. That would give a just-vacated name to the next arrival straight away, which is confusing for someone who saw the old visitor a moment ago. Keeping the cycle and stepping over held numbers leaves the longest practical gap before a name comes back.

The awkward case is a full house. If all 999 numbers are held, a search for a free one would never end, so the search only runs when the count of distinct held numbers is below the maximum. Otherwise the next number in turn is shared, which is what happens today: with numbers 1 to 999 all held and the counter at 1, both the old and the new lines produce "Visitor 1" and leave the counter at 2. Because the record is keyed by id, two visitors sharing a number each have their own entry, and the number counts as free only after both have gone. The held numbers all come from the cycle itself, so a count below 999 guarantees the search finds one.

Building the set of held numbers costs a pass over the record for each new visitor. That happens only on creation, not on every message, and a trace viewer is unlikely to remember enough visitors for it to matter. Maintaining a running count per number would be quicker but adds a second structure to keep in step, which I don't think is worth it here.

Order matters around VisitorCreated. Today the counter has already advanced when the event is raised, so a handler that leads to another creation gets a fresh number. I keep that by taking the number before the visitor is constructed and recording it before the event fires. Visitors that arrive through Set were not numbered here, so they are not in the record unless they replace one created here, and their names are left alone; a comment on the new field says so. The header and the counter's comment also have to change, since both would otherwise describe numbering that takes no account of held numbers.

A test should create 999 visitors, keep the first active, let the second go idle past App.RemoveFromHistoryAfter, clear, and expect the next new id to be named "Visitor 2". A second should fill all 999 numbers and check that one more creation returns and is named "Visitor 1". It is also worth pinning that a dropped number is not reused before the counter reaches it: with three visitors created and the second dropped, the next new one is "Visitor 4", not "Visitor 2". Since the code reads DateTime.Now directly, the test probably has to set LastActivity back by hand to make a visitor idle.

@@ -1,8 +1,9 @@
 /*
  * Keeps visitors by id, creating one with a cycling display number the first time a message names
- * an unknown id, and raising VisitorCreated for it. Each message also refreshes the visitor's last
- * activity time and current node, which is taken from the shared node cache. ClearInactiveVisitors
- * drops visitors idle for longer than App.RemoveFromHistoryAfter minutes.
+ * an unknown id, and raising VisitorCreated for it. Numbers still held by a remembered visitor are
+ * skipped. Each message also refreshes the visitor's last activity time and current node, which is
+ * taken from the shared node cache. ClearInactiveVisitors drops visitors idle for longer than
+ * App.RemoveFromHistoryAfter minutes and frees their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         private NodeCache nodeCache;
         public event Action<Visitor> VisitorCreated;
         private Dictionary<string, Visitor> visitors = new Dictionary<string, Visitor>();
+        private const int MaxVisitorNumber = 999;
         /// <summary>
-        /// Next display number; it runs from 1 to 999 and then wraps, so display names can repeat.
+        /// Display numbers given out by this cache, by visitor id. Visitors added through Set are not
+        /// listed unless they replace one created here, since their numbers were not given out here.
+        /// </summary>
+        private Dictionary<string, int> displayNumbers = new Dictionary<string, int>();
+        /// <summary>
+        /// Where the search for the next display number starts; it runs from 1 to MaxVisitorNumber
+        /// and then wraps.
         /// </summary>
         private int visitorNumber = 1;
 
@@ -48,15 +56,11 @@
 
             if (!visitors.TryGetValue(message.VisitorId, out visitor))
             {
-                visitor = new Visitor(message.VisitorId, "Visitor " + visitorNumber, node, DateTime.Now, visitorNumber, message.Referrer);
+                var displayNumber = TakeVisitorNumber();
+                visitor = new Visitor(message.VisitorId, "Visitor " + displayNumber, node, DateTime.Now, displayNumber, message.Referrer);
                 visitor.IP = message.VisitorHostAddress;
                 visitors[visitor.Id] = visitor;
-                visitorNumber++;
-                // Example: once visitor 999 is created, the counter reaches 1000 and resets to 1.
-                if (visitorNumber >= 1000)
-                {
-                    visitorNumber = 1;
-                }
+                displayNumbers[visitor.Id] = displayNumber;
 
                 if (VisitorCreated != null)
                 {
@@ -70,6 +74,34 @@
             return visitor;
         }
 
+        /// <summary>
+        /// Takes the next number in the cycle that no visitor in displayNumbers holds, and moves the
+        /// counter past it. When every number is held, the next one in turn is shared.
+        /// </summary>
+        private int TakeVisitorNumber()
+        {
+            var heldNumbers = new HashSet<int>(displayNumbers.Values);
+            var number = visitorNumber;
+
+            // Searching only while a number is free, because otherwise the loop would never end.
+            if (heldNumbers.Count < MaxVisitorNumber)
+            {
+                while (heldNumbers.Contains(number))
+                {
+                    number = NumberAfter(number);
+                }
+            }
+
+            visitorNumber = NumberAfter(number);
+            return number;
+        }
+
+        private static int NumberAfter(int number)
+        {
+            // Example: the number after 999 is 1.
+            return number >= MaxVisitorNumber ? 1 : number + 1;
+        }
+
         public void ClearInactiveVisitors()
         {
             var deathTresholdTime = DateTime.Now.AddMinutes(-App.RemoveFromHistoryAfter);
@@ -79,6 +111,7 @@
             foreach (var visitor in inactiveVisitors)
             {
                 visitors.Remove(visitor.Id);
+                displayNumbers.Remove(visitor.Id);
             }
         }
     }
